When a prize box opening gives a number of cards that doesn't fill whole rows of three, the icons in the last row hang to the left: two leftover cards sit left and centre, a single one sits at the far left. The result looks lopsided. Please centre an incomplete last row. Full rows, row heights and the separate place of the tenth icon should stay as they are.

The icon list places each icon from its index alone. The tenth icon, index 9, goes to (0, 167), and every other one gets x from `(iconNum % 3 - 1) * 90.0f` and y from the row, starting at 67 and dropping by 90. That x formula assumes a row always holds three icons. When the last row holds one or two, the icons still take the leftmost columns and the right side stays empty. Nothing in the calculation looks at how many cards came out, so it cannot correct for this.

The missing input is the total number of results, which is at hand because the loop runs over `resultList`. From the total and the row I can work out how many icons the row holds, capped at three, and shift the columns by half of that number minus one. I put this in a small position method that takes the index and the total, so the loop only asks for a position and the placement rules, including the special tenth place, sit together. Moving the parent object instead would not do, because it would shift the full rows as well. Spreading the leftover icons across the full width would centre them too, but it would break the 90 spacing that the other rows use.

With five results, indexes 3 and 4 form the second row. Today they land at x -90 and 0; with the new calculation the row holds two icons, so they land at -45 and 45, both still at y -23. With four results, index 3 is alone in its row and moves from x -90 to 0. A full row has an offset of exactly 1, so its columns stay at -90, 0 and 90, the same values as now.

Ten results need a check because the tenth icon is not part of the grid. Indexes 0 to 8 fill three rows, and for the third row the total minus the six icons before it is four, which the cap brings down to three. That row therefore stays put, and index 9 still returns (0, 167) before any column arithmetic. Ten is the declared maximum to display, so I do not design for more; an eleventh icon would get x 45 where it gets 0 today, and I expect that case never arises. The comment that gives index 4 as landing at (0, -23) no longer holds for every total, so it has to be replaced.

A test should pin down the positions for totals of two, four, five, nine and ten, comparing full rows with the present coordinates and checking that an incomplete row is symmetric around 0. The program also looks up `BackButton` and `IconCtrl` under the instantiated result object by name. I keep the icons under the same parent and rename nothing, so those lookups should be unaffected. Whether the half-step positions look right against the background art still has to be checked on screen.

@@ -15,6 +15,10 @@
 	private const float SINGLE_DIGIT_PRIZE_BOX_LABEL_POS_X = -25.0f;
 	/// <summary>表示するガチャの最大回数</summary>
 	private const int MAX_PRIZE_BOX_COUNT = 10;
+	/// <summary>結果アイコン一覧の1行あたりの表示数</summary>
+	private const int ICON_COLUMN_COUNT = 3;
+	/// <summary>結果アイコン同士の間隔</summary>
+	private const float ICON_INTERVAL = 90.0f;
 
 	/// <summary>結果画像一覧の親オブジェクト</summary>
 	[SerializeField]
@@ -275,27 +279,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the local position of one result icon. Icons fill rows of three from the top, and a
+	/// last row with fewer icons is centred. For example, icon 4 lands at (45, -23) when there are
+	/// five icons and at (0, -23) when its row is full.
+	/// </summary>
+	private Vector3 GetIconPosition(int iconNum, int iconCount)
+	{
+		// The tenth icon (index 9) is placed alone at the top instead of in the grid.
+		if (iconNum == PrizeBoxResult.MAX_PRIZE_BOX_COUNT - 1) // 最後に入れる図鑑アイコンの番目
+		{
+			return new Vector3(0.0f, 167f, 0.0f);
+		}
+
+		int column = iconNum % ICON_COLUMN_COUNT;
+		int row = iconNum / ICON_COLUMN_COUNT;
+		int rowIconCount = Mathf.Min(iconCount - row * ICON_COLUMN_COUNT, ICON_COLUMN_COUNT);
+		float centerColumn = (rowIconCount - 1) * 0.5f;
+		return new Vector3((column - centerColumn) * ICON_INTERVAL, row * -ICON_INTERVAL + 67f, 0.0f);
+	}
+
 	private void CreateCardIconList( Texture2D[] resultTextureArray )
 	{
 		int iconNum = 0;
-		// The tenth icon (index 9) is placed alone at the top instead of in the grid.
-		int lastIconNum = PrizeBoxResult.MAX_PRIZE_BOX_COUNT - 1; // 最後に入れる図鑑アイコンの番目
 
 		// カードのアイコン作る
 		foreach( GachaUserCardData card in this.resultList )
 		{
 			GameObject iconObj = (GameObject)Instantiate(Resources.Load("Prefabs/Gacha/GachaIcon"));
 			iconObj.transform.parent        = this.m_cardListCtrl.transform;
-			if (iconNum == lastIconNum)
-			{
-				iconObj.transform.localPosition = new Vector3(0.0f, 167f, 0.0f);
-			}
-			else
-			{
-				// Icons fill rows of three. x is -90, 0 or 90 from iconNum % 3, and y starts at 67
-				// and drops by 90 per row. For example, iconNum 4 lands at (0, -23).
-				iconObj.transform.localPosition = new Vector3((iconNum % 3 - 1) * 90.0f, (iconNum / 3 - 0) * -90.0f + 67f, 0.0f);
-			}
+			iconObj.transform.localPosition = this.GetIconPosition(iconNum, this.resultList.Count);
 			iconObj.transform.localScale    = Vector3.one;
 			GachaResultIcon icon            = (GachaResultIcon)iconObj.GetComponent(typeof(GachaResultIcon));
 			// The card's hash code is passed as the icon id and comes back to OnPressedIcon, which
